When a limit value read from the device can't be parsed, its box turns red, but the box keeps whatever value it already held. Pressing Set still writes that value to the device, silently replacing the real setting with a number that never came from it. Before anything is written, the user should be told which values (for example "Limit 1 margin") could not be read. They should then be able to write anyway or go back and fix them. Nothing should be sent if they go back.

Today the Set button calls setChangedValues and then Close. setChangedValues skips a limit whose first dropdown still reads "--". For any other limit it calls SetLimit1Values or SetLimit2Values, which write the value boxes belonging to that limit's current type and then the sub-type and type. Off writes no values. Cycle output, total and grand total write Num1. Rate writes Num1 as the rate and Num2 as the margin.

On the reading side, GetLimit1Values and GetLimit2Values run from the Shown handler. When a reply comes back but decimal.TryParse rejects it, the box's BackColor is set to Color.Red and its Value is not touched. The red box therefore holds whatever it held before the read, most likely its designer value. Nothing ever consults that red mark again. The write path reads Value from the box without looking at its colour, so a box the form itself flagged as untrustworthy goes to the device the same as one loaded correctly.

Take a concrete case. Limit 1 is set to Rate and the margin reply is the text "ERR". Limit1_Num2 turns red and keeps its old number. The user only wanted to change the rate, so they edit Num1 and press Set. SetLimit1Values writes both Limit1RateValue and Limit1Margin, and the margin on the device is replaced by a value nobody chose. The red colour was the only hint, and the form closes right after.

The fix belongs at the point of commitment, which is the Set button. OkayButton_Click will first collect the boxes that would be written and are still red. If there are none, it continues exactly as before. If there are some, a Yes/No warning lists them. Yes writes and closes as today. No returns without calling setChangedValues or Close, so the form stays open, nothing is sent, and FormClosing does not run. The parent stays locked, as it does whenever this form is open.

The collection has to follow the same rules as the write path, or the prompt would warn about values that are not going to be sent. I'm adding a small helper that takes one limit's first-dropdown text, its LimitLogic, and its two boxes. It returns nothing when the text is "--", because setChangedValues skips that limit entirely. It switches on getLimitType with the same grouping SetLimit1Values uses. Cycle output, total and grand total check only the first box. Rate checks both and names them "rate" and "margin" so the user knows which one it is. Off has no case and adds nothing, because Off sends only the type and sub-type, never a box value. A confirm method calls the helper once per limit with "Limit 1" and "Limit 2" and shows the message.

Another approach would be to block Set outright while any relevant box is red. That is too strict. The user may have looked at the red box, typed the value they want, and want to proceed, and the colour never resets on its own. Asking lets them confirm a deliberate value while still catching an accidental overwrite. I also considered remembering a separate "unread" flag per box inside the Get methods. The red BackColor already records exactly that fact, set in exactly those places, so comparing BackColor with Color.Red avoids duplicating state across ten read sites.

The helper takes the boxes as Control rather than a more specific type. It only needs BackColor, which every WinForms control has, so it doesn't depend on the exact control class the designer used. The first dropdown is passed as its Text string for the same reason, and because setChangedValues itself compares Text with "--". Building the list needs List<string>, so System.Collections.Generic joins the imports. MessageBox, DialogResult and the button and icon enums already come from System.Windows.Forms, and the message is built with Environment.NewLine and string.Join from System.

Some edge cases are worth checking. The type can change after loading. Suppose a box turned red while the limit was Total and the user switches to Cycle output. Num1 is still red and is still written, so the prompt names "Limit 1". That is correct, because the value still did not come from the device. Suppose Limit 1 was Rate with a red margin and the user switches to Total. Num2 is no longer written, and the helper no longer mentions it. A reply at or above LIMIT_MAX_VALUE is dropped without any mark. So is a query where sendGetCommand itself fails. Neither case turns a box red, so neither case prompts. The warning covers exactly the parse failures the form already marks, and it does not pretend to cover more.

Only the Set path changes. The window's close box never wrote anything and still doesn't, and FormClosing is untouched. When no relevant box is red, there is no prompt at all, and the order of setChangedValues, the sub-type write, the type write and Close is the same as before. Callers that build the form through its constructor see no difference.

Some comments need updating to stay true. The header comment says Set writes and closes; it will now mention the prior question. The summary on OkayButton_Click says "Writes first, then closes", which is no longer the whole story. The GetLimit1Values and GetLimit2Values summaries describe the red mark, and they should say that Set now checks it, so the link between the two halves is visible from either side.

For the earlier example under the new code: Limit 1 on Rate, margin reply "ERR", Limit 2 on "--". Pressing Set now shows a warning listing "Limit 1 margin" and asks whether to write anyway. Answering No leaves the form open, and Limit1Margin, Limit1RateValue and the type and sub-type are all unsent. Answering Yes sends the same four writes as before and closes. If Limit 2 were on Total with a red Num1 as well, the list would read "Limit 1 margin" and then "Limit 2".

Tests should pin several cases with a device reply that fails to parse for one value. Set must prompt, and the prompt must name that value. Declining must send no set command and leave the form open and still in the parent's FormList. Accepting must send the same commands in the same order as today. A clean read must produce no prompt, as must a red box on a limit left at "--" or set to Off. Existing tests that press Set after a clean load should behave as before, but any that press it after a forced parse failure will now meet a modal dialog and must answer it.

@@ -3,11 +3,13 @@
  * asks the parent for the unit labels, the model number and each limit's current type and
  * sub-type. It then hands each group box's controls to one LimitLogic helper. When the window is
  * shown, both views are refreshed and the numeric values are fetched for whichever type each limit
- * holds. The Set button writes the values and the type settings back and closes the window.
+ * holds. The Set button writes the values and the type settings back and closes the window, but
+ * first asks the user when a value it would write could not be read from the device.
  * Closing always unlocks the parent's buttons, asks the parent to refresh its limit type and
  * removes this form from the parent's FormList.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
@@ -181,10 +183,60 @@
         }
 
         /// <summary>
+        /// Adds the name of every box that Set would write for one limit but whose device reply
+        /// could not be parsed, which the Get methods mark by turning the box red. A limit still on
+        /// the "--" placeholder or set to Off writes no value, so it adds nothing.
+        /// </summary>
+        private void addUnreadValues(List<string> unreadValues, string limitName, string firstDropDownText, LimitLogic limit, Control firstValue, Control secondValue)
+        {
+            if (firstDropDownText == "--")
+                return;
+
+            // Follows the same grouping as SetLimit1Values and SetLimit2Values.
+            switch (limit.getLimitType())
+            {
+                case LimitLogic.LimitType.LimitCycleOutput:
+                case LimitLogic.LimitType.LimitTotal:
+                case LimitLogic.LimitType.LimitGrandTotal:
+                    if (firstValue.BackColor == Color.Red)
+                        unreadValues.Add(limitName);
+                    break;
+                case LimitLogic.LimitType.LimitRate:
+                    if (firstValue.BackColor == Color.Red)
+                        unreadValues.Add(limitName + " rate");
+                    if (secondValue.BackColor == Color.Red)
+                        unreadValues.Add(limitName + " margin");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks before Set writes any box whose value could not be read from the device, since such
+        /// a box still holds its previous value. Returns true when nothing unread would be written
+        /// or the user agrees to write anyway.
+        /// </summary>
+        private bool confirmUnreadValues()
+        {
+            List<string> unreadValues = new List<string>();
+            addUnreadValues(unreadValues, "Limit 1", Limit1DropDown1.Text, LimitOne, Limit1_Num1, Limit1_Num2);
+            addUnreadValues(unreadValues, "Limit 2", Limit2DropDown1.Text, LimitTwo, Limit2_Num1, Limit2_Num2);
+
+            if (unreadValues.Count == 0)
+                return true;
+
+            DialogResult answer = MessageBox.Show(this,
+                "These values could not be read from the device and will be written as shown:" + Environment.NewLine +
+                string.Join(Environment.NewLine, unreadValues) + Environment.NewLine + Environment.NewLine + "Write them anyway?",
+                "Unread limit values", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Fetches the stored values for whichever type LimitOne currently holds. Off fetches
         /// nothing, and every other type fills Num1, with Rate also filling Num2. A reply that
-        /// fails to parse turns the box red. A reply at or above LIMIT_MAX_VALUE is dropped without
-        /// any mark, so the box keeps its designer value.
+        /// fails to parse turns the box red, and the Set button asks before writing a red box. A
+        /// reply at or above LIMIT_MAX_VALUE is dropped without any mark, so the box keeps its
+        /// designer value.
         /// </summary>
         private void GetLimit1Values()
         {
@@ -313,6 +365,7 @@
         /// <summary>
         /// Mirrors GetLimit1Values for the second group, using the Limit2 addresses, the LimitTwo
         /// helper and the Limit2 boxes, with the same red-on-parse-failure and upper-bound rules.
+        /// A red box here is likewise checked by the Set button before it writes.
         /// </summary>
         private void GetLimit2Values()
         {
@@ -429,11 +482,16 @@
         }
 
         /// <summary>
-        /// Writes first, then closes. Close raises FormClosing, which does the unlock and cleanup
-        /// with the parent.
+        /// Asks first if any value about to be written could not be read from the device, and
+        /// stays open with nothing written when the user declines. Otherwise writes, then closes.
+        /// Close raises FormClosing, which does the unlock and cleanup with the parent.
         /// </summary>
         private void OkayButton_Click(object sender, EventArgs e)
         {
+            // Declining leaves the form open so the red values can be corrected first.
+            if (!confirmUnreadValues())
+                return;
+
             // Only limits whose first dropdown has left the "--" placeholder are written.
             setChangedValues();
             Close();
